The plasma shot always plays at one pace. Its waits, ball movements, light fade and sprite frames are separate fixed numbers, so making one attack quicker or slower means retuning them all by hand and risks pulling them out of step. I want a single tempo setting, available in the Inspector and to the spawning script, from half to double pace. Movement, fire trail, rumble length, light fade, sprites and sounds should all follow it, with sounds shifting in pitch. Camera shake requests keep their force. Shots that leave the setting alone must play exactly as today.

The shot is a sequence of coroutines whose pace lives entirely in literals. Run charges for 0.8 s, moves the ball to its corner, waits 0.3 s and another 0.8 s, sweeps for 0.4 s, and then runs through 0.2 s, 0.6 s and 1.27 s before the object goes. Around that, PopFires has its own 0.025 s gap, FadeAllLights has amounts per physics step, and the two sprite loops have 0.06 s and 0.07 s per frame. Nothing ties these numbers together.

That is what makes a faster or slower variant awkward. Halving only the sweep to 0.2 s leaves the fires at their old gap, so each one lands twice as far from the last. Shortening only the waits lets the next move begin while the previous tween is still going. The numbers are a set, and what matters is their ratio, so I want one factor applied to all of them rather than a dozen separately exposed durations.

I add a public float called speed, starting at 1, and a small helper, Scaled, that divides a duration by it. Every wait and every tween duration in the sequence goes through that helper. The literals stay where they are and still read as the tuning for normal pace, which keeps the comments meaningful: the header says that the times quoted further down are for speed 1.

I consider changing Time.timeScale and reject it, because it would slow or hurry the whole game rather than one shot. Setting a time scale on each tween would handle the movement but not the coroutine waits between the moves, so I would end up with two mechanisms that have to agree. Dividing the durations covers both with one piece of arithmetic.

At speed 2, the charge wait of 0.8 s becomes 0.4 s, the trip to the corner goes from 0.25 s to 0.125 s, and the wave begins 0.95 s in instead of 1.9 s. The nominal total drops from 3.97 s to 1.985 s. At speed 0.5 the same total is 7.94 s. At speed 1 each division gives back the same number, so an untouched shot keeps its present timing.

The light fade does not fit the helper, since it counts physics steps instead of waiting a length of time. There I multiply the amount removed per step: at speed 2 the ball light loses 0.2 and the static light 0.4, so a ball light that starts at 1 goes out in about five steps instead of ten. Scaling the wait would not work as well, because WaitForFixedUpdate has no duration to shorten. The loop still ends on the ball light alone, as it does now.

The rumble needs no arithmetic of its own. It is switched on with the wave and switched off after the 0.2 s and 0.6 s waits, so once those two are scaled its length follows: 0.8 s at normal pace, 0.4 s at double. The motor strengths stay at 0.3. The camera shake is different. This script only sets a force and a flag on CameraFollow, so how long the shake lasts is probably decided there, and I leave those requests exactly as they are.

Sound takes a decision. The object destroys itself at the end of Run, and at speed 2 the wave clip has roughly 1.04 s before that happens instead of 2.07 s. If the clips kept their normal pitch, a long one could be cut off on a fast shot, assuming the sources sit on this object. Multiplying each source's pitch by speed shortens the clip by the same factor as the sequence, so it ends at the same point of the shot. I multiply rather than assign so that any pitch already tuned on a source survives. The cost is an audible shift of up to an octave either way.

That octave is one reason to limit the range to 0.5 through 2. The other is that zero would make every division blow up. A Range attribute guides whoever edits the prefab but does nothing for a value assigned from code, so Start also clamps. A script that sets speed to 0 gets 0.5, and one that sets 5 gets 2. The clamp comes first in Start, before the pitches are set and before any coroutine can read the value.

The moment of assignment matters as well. DarkMoony_atk_PlasmaShootSideForced sets side on the component it has fetched, probably right after instantiating the prefab, and speed can be set in the same spot because Start has not yet run by then. Changing it halfway through a shot would affect later waits but not the pitches, so the comment on the field says to set it before Start. Existing assignments to side are unaffected, and so is the FindObjectsOfType loop in DarkMoony_core.

Ball_Anim and Static_Anim would otherwise need the same change in eleven identical waits. I replace the unrolled frames with an index that wraps, leaving one sprite assignment and one scaled wait in each loop. I keep the counts at six and five instead of using the array lengths: a prefab with spare sprites at the end of an array would begin showing them if I followed the length, and that has nothing to do with tempo. The order stays 0 to 5 and 0 to 4, and then back to 0.

The fire trail is the place where frame rate shows through. The sweep from -8 to 13 is 21 units, so the ball covers about 1.31 units in a 0.025 s gap, and the same distance in a 0.0125 s gap when it moves twice as fast. But WaitForSeconds only resumes on a frame. At 30 frames per second both gaps become a single frame of about 33 ms, which means roughly 1.75 units between fires at normal pace and 3.5 at double. Five such gaps are 17.5 units, still inside the sweep, so I accept the wider spacing and say in the comment that the frame rate limits it.

Prefabs saved before the field exists should need no attention, as Unity keeps the initial value of 1 for a field missing from the saved data. What I would still check in the scene is the ball at double pace: it crosses the arena at about 105 units per second instead of 52.5, and if its hit detection depends on an ordinary trigger collider it could skip past a thin target between physics steps.

A play mode test should pin three things. With speed left alone, the object is gone after about 3.97 s and the source pitches are unchanged. With speed 2 assigned right after instantiation, it is gone after about 1.985 s, exactly six fires have appeared, and the pitches are doubled. With speed 0, the value reads 0.5 once Start has run and the shot still finishes. Running the double pace case with side both false and true covers the two mirrored branches, each of which has its own tween durations.

@@ -3,7 +3,9 @@
  * sweeps to the opposite edge, trailing fire spawns, camera shakes and gamepad rumble. Its lights
  * then fade and it destroys itself. Run sequences everything with timed waits and starts PopFires
  * and FadeAllLights at fixed points. Ball_Anim and Static_Anim loop independently until
- * destruction. The whole sequence takes about 3.97 s (0.8+0.3+0.8+0.2+0.6+1.27).
+ * destruction. At speed 1 the whole sequence takes about 3.97 s (0.8+0.3+0.8+0.2+0.6+1.27). speed
+ * divides every wait and tween and multiplies the light fade and the sound pitch, so the shot keeps
+ * its proportions. All times quoted in the comments below are for speed 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,37 +22,46 @@
     public AudioSource sfx_shock;
     public AudioSource sfx_wave;   
     public bool side;
+    // Tempo of the whole shot: 2 plays it in half the time, 0.5 in double. Set it right after
+    // Instantiate, before Start has run. Start limits it to the range 0.5 to 2.
+    [Range(0.5f, 2f)]
+    public float speed = 1f;
     public Sprite[] BallAnim;
     public Sprite[] StaticAnim;
 
     void Start()
     {
+        speed = Mathf.Clamp(speed, 0.5f, 2f);
+        // The pitch follows the tempo, so each clip still ends at the same point of the sequence.
+        sfx_charge.pitch *= speed;
+        sfx_shock.pitch *= speed;
+        sfx_wave.pitch *= speed;
         StartCoroutine(Run());
         StartCoroutine(Ball_Anim());
         StartCoroutine(Static_Anim());
     }
     IEnumerator Run()
     {
-        Ball.transform.DOScale(new Vector3(1.25f, 1.25f, 1), 0.3f).SetEase(Ease.InOutBack);
+        Ball.transform.DOScale(new Vector3(1.25f, 1.25f, 1), Scaled(0.3f)).SetEase(Ease.InOutBack);
         sfx_charge.Play();
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Scaled(0.8f));
         // With side false the ball parks at x -8 and later sweeps to x 13. Side true mirrors this:
         // 8, then -13.
         if(side == false)
         {
-            Ball.transform.DOMove(new Vector3(-8, 7, 0), 0.25f).SetEase(Ease.Linear);
+            Ball.transform.DOMove(new Vector3(-8, 7, 0), Scaled(0.25f)).SetEase(Ease.Linear);
         }
         else
         {
-            Ball.transform.DOMove(new Vector3(8, 7, 0), 0.25f).SetEase(Ease.Linear);
+            Ball.transform.DOMove(new Vector3(8, 7, 0), Scaled(0.25f)).SetEase(Ease.Linear);
         }
         // The camera shake is requested through CameraFollow's static fields, here and again with
         // the wave.
         CameraFollow.ShakeForce = 2;
         CameraFollow.ShakeCamera = true;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(Scaled(0.3f));
         sfx_shock.Play();
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Scaled(0.8f));
         sfx_wave.Play();
         CameraFollow.ShakeForce = 2;
         CameraFollow.ShakeCamera = true;
@@ -60,40 +71,46 @@
         XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 0.3f, 0.3f);
         if(side == false)
         {
-            Ball.transform.DOMoveX(13, 0.4f).SetEase(Ease.Linear);
+            Ball.transform.DOMoveX(13, Scaled(0.4f)).SetEase(Ease.Linear);
         }
         else
         {
-            Ball.transform.DOMoveX(-13, 0.4f).SetEase(Ease.Linear);
+            Ball.transform.DOMoveX(-13, Scaled(0.4f)).SetEase(Ease.Linear);
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(Scaled(0.2f));
         StartCoroutine(FadeAllLights());
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(Scaled(0.6f));
         XInputDotNetPure.GamePad.SetVibration(XInputDotNetPure.PlayerIndex.One, 0f, 0f);
-        Ball.transform.DOScale(new Vector3(0, 0, 0), 0.25f).SetEase(Ease.InOutBack);
-        yield return new WaitForSeconds(1.27f);
+        Ball.transform.DOScale(new Vector3(0, 0, 0), Scaled(0.25f)).SetEase(Ease.InOutBack);
+        yield return new WaitForSeconds(Scaled(1.27f));
         Destroy(gameObject);
+    }
+    // Length of a wait or tween once the tempo is applied.
+    float Scaled(float seconds)
+    {
+        return seconds / speed;
     }
     IEnumerator PopFires()
     {
         // Six fires (i from 0 to 5), 0.025 s apart, each at the ball's current x and at y 8. They
-        // trail along the first 0.15 s of the 0.4 s sweep.
+        // trail along the first 0.15 s of the 0.4 s sweep. The gap scales together with the sweep,
+        // so the fires keep their spacing as far as the frame rate allows.
         int i = 0;
         while(i <= 5)
         {      
             Instantiate(Fire, new Vector2 (Ball.transform.position.x, 8), Quaternion.identity);
-            yield return new WaitForSeconds(0.025f);  
+            yield return new WaitForSeconds(Scaled(0.025f));
             i++; 
         }
     }
     IEnumerator FadeAllLights()
     {
-        // Each physics step the ball light loses 0.1 and the static light 0.2. From intensity 1
-        // the loop ends after 10 steps, judged on the ball light alone.
+        // Each physics step the ball light loses 0.1 and the static light 0.2, both times speed.
+        // From intensity 1 the loop ends after 10 steps at speed 1, judged on the ball light alone.
         while(Ball.GetComponent<UnityEngine.Rendering.Universal.Light2D>().intensity > 0f)
         {
-            Ball.GetComponent<UnityEngine.Rendering.Universal.Light2D>().intensity -= 0.1f;
-            Static.GetComponent<UnityEngine.Rendering.Universal.Light2D>().intensity -= 0.2f;
+            Ball.GetComponent<UnityEngine.Rendering.Universal.Light2D>().intensity -= 0.1f * speed;
+            Static.GetComponent<UnityEngine.Rendering.Universal.Light2D>().intensity -= 0.2f * speed;
             yield return new WaitForFixedUpdate();  
         }
     }
@@ -101,36 +118,22 @@
     {
         // Six ball frames at 0.06 s make a 0.36 s cycle, running independently of the five 0.07 s
         // static frames below.
+        int i = 0;
         while(true)
         {
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[0];
-            yield return new WaitForSeconds(0.06f);      
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[1];
-            yield return new WaitForSeconds(0.06f);      
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[2];
-            yield return new WaitForSeconds(0.06f);      
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[3];
-            yield return new WaitForSeconds(0.06f);      
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[4];
-            yield return new WaitForSeconds(0.06f);      
-            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[5];
-            yield return new WaitForSeconds(0.06f);                 
+            Ball.GetComponent<SpriteRenderer>().sprite = BallAnim[i];
+            yield return new WaitForSeconds(Scaled(0.06f));
+            i = (i + 1) % 6;
         }
     }
     IEnumerator Static_Anim()
     {
+        int i = 0;
         while(true)
         {
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[0];
-            yield return new WaitForSeconds(0.07f);      
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[1];
-            yield return new WaitForSeconds(0.07f);      
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[2];
-            yield return new WaitForSeconds(0.07f);      
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[3];
-            yield return new WaitForSeconds(0.07f);      
-            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[4];
-            yield return new WaitForSeconds(0.07f);                       
+            Static.GetComponent<SpriteRenderer>().sprite = StaticAnim[i];
+            yield return new WaitForSeconds(Scaled(0.07f));
+            i = (i + 1) % 5;
         }
     }
 }
